The tournament tests only cover deletion and money stats for tournaments that already have registered players, and they never check that the registrations actually exist before asserting they are gone. A tournament with no registrations, which is the usual state right after creation, is not exercised for either deletion or money stats. A change to Auszahlung is also not checked against the derived values. The tests should cover these cases so that a mistake in the count-based sums or in the delete cascade fails here rather than going unnoticed.

Both tests already check a good deal. The first one saves a tournament, lists it, updates it, registers one player, deletes the tournament, and then checks that `GetTournamentRegistrationCount(t.UIdent)` returns 0. The second one sets StartGeld 10, Auszahlung 7 and First 30, registers two players and checks the per-player sums. It then changes StartGeld to 12 and checks that PowerDart, SummeStartGeld and SummePowerDart follow at once.

The weak spot in the first test is that the final count of 0 proves less than it seems. If `TestData.Register` silently wrote nothing, or wrote under a different id, the count would already be 0 before the delete, and the assertion that the delete "removes its registrations too" would still pass. One assertion that the count is 1 just before `DeleteTournament` makes the later 0 mean something. The same applies to the money test. `AnzahlSpieler` being 2 is checked through `LoadMoneyStats`, but not against the registration count the service itself reports. Asserting `GetTournamentRegistrationCount` equals 2 before loading ties the stats to the stored registrations. If the two disagree, the failure then points at the money stats and not at the registration helper.

The second gap is the empty tournament. Every sum in the money stats is described as "per player", so the count is a factor in each sum. With zero players, each sum must come out 0 while the per-player values are unchanged: StartGeld stays 10 and PowerDart is still 10 − 7 = 3. That is the boundary where an off-by-one in the count or a fallback like "at least one player" would show up. Nothing tests it today. I write a separate fact for it instead of extending the existing one, because the existing one would need its registrations undone, and there is no call in the file for that. A fresh tournament from `TestData.NewTournament()` with no `Register` calls is simpler and clearly separate.

Deletion has the same boundary. The delete path is only exercised with one registration present. A tournament without registrations should also disappear from `GetTournaments`, and the delete must not fail just because there is nothing to cascade. A small fact checks that the count is 0 beforehand, deletes, checks the tournament is not listed, and checks the count is still 0. I call `LoadGlobalData` first, as the first test does, because listing resolves names from ids and probably needs that data loaded.

The third gap is Auszahlung as a live input. The test shows that a new StartGeld flows straight into the derived values without saving. Auszahlung feeds both PowerDart and SummeAuszahlung, yet after loading it is never changed. I continue the existing object after the StartGeld change and set Auszahlung to 9. Under the current values (StartGeld 12, two players) that should give PowerDart 12 − 9 = 3, SummeAuszahlung 2 × 9 = 18 and SummePowerDart 2 × 3 = 6. SummeStartGeld must stay 24. That last check catches a setter that recalculates the wrong field.

To make the numbers concrete: in the money test as it stands, the object ends with StartGeld 12 and Auszahlung 7, so PowerDart is 5, SummeStartGeld 24 and SummePowerDart 10. After the added steps it ends with Auszahlung 9, so PowerDart is 3, SummeAuszahlung 18 and SummePowerDart 6, and SummeStartGeld is still 24. In the zero-player case, StartGeld 10 and Auszahlung 7 give AnzahlSpieler 0, StartGeld 10 and PowerDart 3, and all three sums are 0.

I considered a theory over several month ids next to the "Januar" check. It would lean on the month name table beyond the one value the file confirms, so I leave it out. A test that saving a new tournament reports "inserted" would need a tournament built outside `TestData.NewTournament`, and the file gives no way to do that. These new cases only use calls the file already makes in the same way: `NewTournament`, `SaveTournament`, `GetTournaments`, `DeleteTournament`, `GetTournamentRegistrationCount`, `Register` and `LoadMoneyStats`. No new import is needed.

The header comment lists what the file tests, so it should now mention the empty-tournament cases. No existing assertion is loosened or removed. The count checks come before the existing ones, and the Auszahlung step comes after the StartGeld block, so the earlier expectations are unchanged. Each new fact creates its own tournament and registers no players, so the facts stay independent of each other and of the order they run in.

One thing still to confirm when running them is that `LoadMoneyStats` reads `AnzahlSpieler` from the registrations, not from something cached on the tournament. The two-player test already assumes this, so the zero-player test most likely holds under the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests tournaments through DatabaseCommunicationService: insert, listing with names resolved from
- * ids, update, and deletion together with the tournament's registrations. It also tests the money
- * stats, which derive from the fees and the number of registered players.
+ * ids, update, and deletion together with the tournament's registrations, also for a tournament
+ * without any. It also tests the money stats, which derive from the fees and the number of
+ * registered players, including the case of no registered players.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,10 +38,25 @@
             Assert.Equal("Kommentar", listed.Comment);
 
             TestData.Register(t, await TestData.NewPlayer());
+            // The registration must really be stored, otherwise the count of 0 below proves nothing.
+            Assert.Equal(1, await TestData.Dcs.GetTournamentRegistrationCount(t.UIdent));
             await TestData.Dcs.DeleteTournament(t);
             Assert.DoesNotContain(await TestData.Dcs.GetTournaments(), x => x.UIdent == t.UIdent);
             // Deleting a tournament that has a registration is expected to remove its
             // registrations too, leaving a count of 0.
+            Assert.Equal(0, await TestData.Dcs.GetTournamentRegistrationCount(t.UIdent));
+        }
+
+        [Fact]
+        public async Task DeleteATournamentWithoutRegistrations()
+        {
+            await TestData.LoadGlobalData();
+            Tournament t = await TestData.NewTournament();
+            Assert.Equal(0, await TestData.Dcs.GetTournamentRegistrationCount(t.UIdent));
+
+            // With nothing to remove alongside it, the tournament itself must still be deleted.
+            await TestData.Dcs.DeleteTournament(t);
+            Assert.DoesNotContain(await TestData.Dcs.GetTournaments(), x => x.UIdent == t.UIdent);
             Assert.Equal(0, await TestData.Dcs.GetTournamentRegistrationCount(t.UIdent));
         }
 
@@ -54,6 +70,8 @@
             await TestData.Dcs.SaveTournament(t);
             TestData.Register(t, await TestData.NewPlayer());
             TestData.Register(t, await TestData.NewPlayer());
+
+            Assert.Equal(2, await TestData.Dcs.GetTournamentRegistrationCount(t.UIdent));
 
             Tournament loaded = (await TestData.Dcs.GetTournaments()).Single(x => x.UIdent == t.UIdent);
             loaded.LoadMoneyStats();
@@ -74,6 +92,35 @@
             Assert.Equal(5m, ms.PowerDart);
             Assert.Equal(24m, ms.SummeStartGeld);
             Assert.Equal(10m, ms.SummePowerDart);
+
+            ms.Auszahlung = 9m;
+            // A new Auszahlung is followed the same way: 12 − 9 = 3, 2 × 9 = 18, 2 × 3 = 6, while
+            // SummeStartGeld keeps 24.
+            Assert.Equal(3m, ms.PowerDart);
+            Assert.Equal(18m, ms.SummeAuszahlung);
+            Assert.Equal(6m, ms.SummePowerDart);
+            Assert.Equal(24m, ms.SummeStartGeld);
+        }
+
+        [Fact]
+        public async Task MoneyStatsWithoutRegisteredPlayersSumToZero()
+        {
+            Tournament t = await TestData.NewTournament();
+            t.MoneyStats.StartGeld = 10m;
+            t.MoneyStats.Auszahlung = 7m;
+            await TestData.Dcs.SaveTournament(t);
+
+            Tournament loaded = (await TestData.Dcs.GetTournaments()).Single(x => x.UIdent == t.UIdent);
+            loaded.LoadMoneyStats();
+            TournamentMoneyStats ms = loaded.MoneyStats;
+            // Without registrations the fees stay as stored and PowerDart is still 10 − 7 = 3, but
+            // every sum is 0 × fee = 0.
+            Assert.Equal(0, ms.AnzahlSpieler);
+            Assert.Equal(10m, ms.StartGeld);
+            Assert.Equal(3m, ms.PowerDart);
+            Assert.Equal(0m, ms.SummeStartGeld);
+            Assert.Equal(0m, ms.SummeAuszahlung);
+            Assert.Equal(0m, ms.SummePowerDart);
         }
     }
 }
